Changing a setting on a multi-column combobox column only works reliably before the grid has rows. Cells that already exist keep the old data source, display and value members, dropdown width, style and behaviour flags, while rows created later get the new ones, so one column can behave in two ways. BS also goes on wrapping the first data source it ever saw. A change on the column should reach every existing cell, replacing any value set on a cell individually, and BS should follow the current DataSource, including when it is cleared.

Every setting I am looking at follows one pattern: check that CellTemplate is not null, cast it, and write the value to it. The template is only the pattern from which the grid clones cells when it makes rows. Writing to it therefore settles what future cells look like and does nothing for the cells already sitting in the grid. The setter returns normally and the getter reads the new value back, so the column appears to have accepted a change that its visible rows never received.

Take a grid with three rows whose column has a DropDownWidth of 150, and assign 130. Under the present lines the template holds 130 and the column reports 130, but the three existing cells still hold 150. A fourth row added afterwards gets 130. With the new lines the setter writes 130 to the template and then to each of the three cells, so all four rows agree.

The data members matter more than the width, because they decide what a cell shows. The DataSource setter hands the new source to the template and to the inner grid, and the cell code takes a DataTable from the column's DataGridViewCombobox. An old cell can thus meet the new table while still carrying its old DisplayMember and ValueMember. That is not a remote case: at least one form in the program assigns a column's DataSource at run time with a fresh BindingSource.

BS has a related fault. It builds its wrapper only while _bs is null, and nothing ever resets that field. If DataSource is tableA, BS is read once, and DataSource then becomes tableB, BS still returns the wrapper over tableA although DataSource itself returns tableB. If DataSource is set to null, BS still hands out the wrapper over tableA. I treat this as part of the same problem, since it is another consumer that a later change on the column fails to reach.

The approach is the one the platform's own combo box column takes: write the template, then walk the rows and write each cell. I put the walk into a private iterator, ExistingCells, and each setter loops over it with a plain assignment. A single helper taking a delegate would be shorter, but explicit assignments match the direct style of these properties and are easy to step through.

The alternative is to have cells ask their owning column for every setting instead of holding copies. That would remove the duplication at its root, but it changes the cell class and what a cell does when it has no column, as the template itself does not. It is a wider redesign than this gap calls for, and it reaches beyond the column.

The walk goes through Rows.SharedRow rather than the ordinary row indexer. Indexing Rows unshares a row, so a width change on a large grid would create a separate row object for every line. With SharedRow, several indexes can return the same row and its cell is written more than once with the same value, which is harmless. The cell's setters should tolerate being called on a shared row, where the row index is -1, and that still has to be checked in the cell class.

A column that is not in a grid has a null DataGridView, and the iterator then yields nothing. That covers columns configured before they are added and columns built on their own in tests: only the template is written, as today. A caller can also put a different kind of cell into one row, so the iterator casts with as and skips anything that is not a DataGridViewMultiColumnComboboxExCell.

I considered leaving alone cells whose value differs from the column's previous one, on the theory that someone set them on purpose. That comparison is fragile, because an attached cell may adjust its members when its source changes while the unattached template does not, and such a cell would then silently miss the next update. Overwriting is predictable and is what the platform column does. It does mean that a value set on one cell is lost when the same setting is next assigned on the column, so the comments say so.

For BS I drop the cached wrapper in the DataSource setter and let the next read build a new one. Pointing the existing BindingSource at the new source would keep its identity, but it would also raise list events at whoever holds it, and it would throw if the column were given its own BS as DataSource. That last assignment works today, so I keep the wrapper when the new value is the wrapper itself. I also keep it when it already wraps the assigned object, so assigning tableA again does not swap the instance.

The consequence for callers is that BS can be a different object after DataSource changes, and null after DataSource is cleared. Code that stored the earlier BindingSource keeps a working object over the earlier source. I do not dispose it, because the column cannot know whether anyone still uses it.

Order matters within the DataSource setter. The template goes first, so a value the cell type refuses fails there before any row is touched. The inner grid comes next, and the existing cells last, so that a cell consulting the column while it takes the new source finds the new list there. I ask for a repaint after DataSource, DisplayMember, ValueMember and DropDownStyle, since those can change how a cell looks. The width and the three flags only matter once the user opens or edits a cell. The repaint does not recompute automatic column widths, and I leave that out.

Since every accessor is being touched, the repeated null check moves into one private property, ComboboxCellTemplate, with the same InvalidOperationException and the same text. DropDownWidth keeps its range check ahead of it, so 0 still gives ArgumentException even without a template. BS still depends on the DataSource getter throwing for a null template. The comments that say the members are stored only on the template, and that the wrapper outlives a source change, become false and need correcting.

Tests should put the column into a grid with several rows, change each of the eight settings, and assert the value on an existing cell, on the column and on a cell of a row added later. One case should set a cell individually and confirm that the column's next assignment wins. For BS, the cases are a changed source, a cleared source, the same source assigned again, and the column's own BS assigned as DataSource. A column outside any grid should still accept every setting and throw as before once its template is null.

@@ -1,12 +1,16 @@
 /*
  * Defines a DataGridView column whose cells are multi-column combo boxes. Most settings are passed
- * through to the cell template, so every cell made from it shares them, and the getters and
- * setters throw when the template is null. DataSource goes both to the template and to a hidden
- * ExtendedDataGridView that is built lazily and serves as the dropdown list. The search and filter
- * settings live only on that inner grid. BS wraps the data source in a BindingSource the first
- * time it is read, and the inner grid's CellFormatting handler trims the values it shows.
+ * through to the cell template, so every cell made from it later starts with them, and the getters
+ * and setters throw when the template is null. The setters also write the new value to the cells
+ * that already exist in the owning grid, so old and new rows always behave alike; a value that was
+ * set on a single cell is replaced the next time the column's setting is assigned.
+ * DataSource goes to the template, to the existing cells and to a hidden ExtendedDataGridView that
+ * is built lazily and serves as the dropdown list. The search and filter settings live only on
+ * that inner grid. BS wraps the current data source in a BindingSource when it is read, and the
+ * inner grid's CellFormatting handler trims the values it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,8 +19,9 @@
 namespace ControlLibrary2005.Datagrids
 {
     /// <summary>
-    /// The setter below accepts only this cell type or null, so the `as` casts in the property
-    /// accessors yield null only when the template itself is null, and that case is checked first.
+    /// The CellTemplate setter accepts only DataGridViewMultiColumnComboboxExCell or null, so the
+    /// cast in ComboboxCellTemplate cannot fail once the template is known not to be null. The
+    /// template-backed properties all go through that one accessor.
     /// </summary>
     public class DataGridViewMultiColumnComboboxEx : DataGridViewColumn
     {
@@ -27,8 +32,9 @@
         /// </summary>
         private ExtendedDataGridView _dataGridViewCombobox = null;
         /// <summary>
-        /// Set by the BS getter the first time DataSource is non-null; once created it is kept, and
-        /// a later change of DataSource does not replace it.
+        /// Set by the BS getter when DataSource is non-null and nothing is cached. The DataSource
+        /// setter clears it when a different source is assigned, so that the next read of BS wraps
+        /// the new source.
         /// </summary>
         private BindingSource _bs = null;
 
@@ -62,6 +68,52 @@
         }
 
         /// <summary>
+        /// The cell template in its real type. Throws InvalidOperationException when the template
+        /// is null, so the callers need no check of their own.
+        /// </summary>
+        private DataGridViewMultiColumnComboboxExCell ComboboxCellTemplate
+        {
+            get
+            {
+                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
+                return (DataGridViewMultiColumnComboboxExCell)CellTemplate;
+            }
+        }
+
+        /// <summary>
+        /// The cells of this column that the owning grid has already created. They are clones of
+        /// the template and do not notice when the template changes, so every template-backed
+        /// setter has to write to them as well. Empty while the column is not in a grid.
+        /// </summary>
+        private IEnumerable<DataGridViewMultiColumnComboboxExCell> ExistingCells()
+        {
+            if (DataGridView == null) { yield break; }
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                // SharedRow does not unshare the row, as rows[rowIndex] would. The same shared
+                // row can come back for several indexes; writing the same value to its cell again
+                // does no harm.
+                DataGridViewMultiColumnComboboxExCell cell =
+                    rows.SharedRow(rowIndex).Cells[Index] as DataGridViewMultiColumnComboboxExCell;
+
+                // A single cell may have been replaced by one of another type; it has none of
+                // these settings and is skipped.
+                if (cell != null) { yield return cell; }
+            }
+        }
+
+        /// <summary>
+        /// Called after a change that can alter what the cells show. Does nothing while the column
+        /// is not in a grid.
+        /// </summary>
+        private void RepaintCells()
+        {
+            if (DataGridView != null) { DataGridView.InvalidateColumn(Index); }
+        }
+
+        /// <summary>
         /// base.Clone builds a new column of this type with the base column properties; that copy
         /// and this column are both passed to ExtendedDataGridView.CloneFields, and that call's
         /// result is what callers receive.
@@ -89,15 +141,20 @@
         {
             get
             {
-                // Reading DataSource on a column whose template has been set to null throws here;
-                // BS relies on catching this.
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                return (CellTemplate as DataGridViewMultiColumnComboboxExCell).DataSource;
-            }
-            set
-            {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                (CellTemplate as DataGridViewMultiColumnComboboxExCell).DataSource = value;
+                // Reading DataSource on a column whose template has been set to null throws in
+                // ComboboxCellTemplate; BS relies on catching this.
+                return ComboboxCellTemplate.DataSource;
+            }
+            set
+            {
+                ComboboxCellTemplate.DataSource = value;
+                // A wrapper around another source is out of date now. It is only forgotten, not
+                // disposed, because a caller may still hold it. It stays when it already wraps
+                // this source, or when the column is given its own BS as the source.
+                if (_bs != null && !ReferenceEquals(_bs, value) && !ReferenceEquals(_bs.DataSource, value))
+                {
+                    _bs = null;
+                }
                 // Reading DataGridViewCombobox here also creates the inner grid if it does not
                 // exist yet. With auto-generation off, the grid builds no columns from the source
                 // by itself.
@@ -105,6 +162,14 @@
                 DataGridViewCombobox.DataSource = value;
                 //data source needs to be set before display column chnage and it needs to be the
                 //same as the template values
+
+                // The existing cells come last, so that the inner grid already holds the new
+                // source when they receive it.
+                foreach (DataGridViewMultiColumnComboboxExCell cell in ExistingCells())
+                {
+                    cell.DataSource = value;
+                }
+                RepaintCells();
             }
         }
 
@@ -114,18 +179,21 @@
         TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public string DisplayMember
         {
-            // DisplayMember and ValueMember are stored only on the template and are never passed
-            // to the inner grid.
-            get
-            {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                return (CellTemplate as DataGridViewMultiColumnComboboxExCell).DisplayMember;
-
-            }
-            set
-            {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                (CellTemplate as DataGridViewMultiColumnComboboxExCell).DisplayMember = value;
+            // DisplayMember and ValueMember are stored on the template and on the existing cells,
+            // and are never passed to the inner grid. When the source changes too, assign
+            // DataSource first, so that the cells look for the new members in the new source.
+            get
+            {
+                return ComboboxCellTemplate.DisplayMember;
+            }
+            set
+            {
+                ComboboxCellTemplate.DisplayMember = value;
+                foreach (DataGridViewMultiColumnComboboxExCell cell in ExistingCells())
+                {
+                    cell.DisplayMember = value;
+                }
+                RepaintCells();
             }
         }
 
@@ -137,13 +205,16 @@
         {
             get
             {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                return (CellTemplate as DataGridViewMultiColumnComboboxExCell).ValueMember;
-            }
-            set
-            {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                (CellTemplate as DataGridViewMultiColumnComboboxExCell).ValueMember = value;
+                return ComboboxCellTemplate.ValueMember;
+            }
+            set
+            {
+                ComboboxCellTemplate.ValueMember = value;
+                foreach (DataGridViewMultiColumnComboboxExCell cell in ExistingCells())
+                {
+                    cell.ValueMember = value;
+                }
+                RepaintCells();
             }
         }
 
@@ -153,6 +224,9 @@
             // Returns null if DataSource is null and nothing is cached yet, or if any exception
             // occurs. For example, a null template makes the DataSource getter throw, the catch
             // returns null, and _bs stays unset.
+            // The same instance is returned until DataSource is given a different source; after
+            // that a new BindingSource is built here, or null is returned if DataSource was
+            // cleared. Callers should therefore read BS again after changing DataSource.
             get
             {
                 try
@@ -177,16 +251,19 @@
         {
             get
             {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                return (CellTemplate as DataGridViewMultiColumnComboboxExCell).DropDownWidth;
+                return ComboboxCellTemplate.DropDownWidth;
             }
             set
             {
                 // The range check runs before the template check, so 0 or any negative value
                 // throws ArgumentException even when the template is null.
                 if (value < 1) { throw new ArgumentException("Value is less than 1."); }
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                (CellTemplate as DataGridViewMultiColumnComboboxExCell).DropDownWidth = value;
+                ComboboxCellTemplate.DropDownWidth = value;
+                // No repaint: the width only matters the next time a dropdown opens.
+                foreach (DataGridViewMultiColumnComboboxExCell cell in ExistingCells())
+                {
+                    cell.DropDownWidth = value;
+                }
             }
         }
 
@@ -196,13 +273,15 @@
         {
             get
             {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                return (CellTemplate as DataGridViewMultiColumnComboboxExCell).DropDownOnEnter;
-            }
-            set
-            {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                (CellTemplate as DataGridViewMultiColumnComboboxExCell).DropDownOnEnter = value;
+                return ComboboxCellTemplate.DropDownOnEnter;
+            }
+            set
+            {
+                ComboboxCellTemplate.DropDownOnEnter = value;
+                foreach (DataGridViewMultiColumnComboboxExCell cell in ExistingCells())
+                {
+                    cell.DropDownOnEnter = value;
+                }
             }
         }
 
@@ -212,13 +291,17 @@
         {
             get
             {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                return (CellTemplate as DataGridViewMultiColumnComboboxExCell).DropDownStyle;
-            }
-            set
-            {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                (CellTemplate as DataGridViewMultiColumnComboboxExCell).DropDownStyle = value;
+                return ComboboxCellTemplate.DropDownStyle;
+            }
+            set
+            {
+                ComboboxCellTemplate.DropDownStyle = value;
+                foreach (DataGridViewMultiColumnComboboxExCell cell in ExistingCells())
+                {
+                    cell.DropDownStyle = value;
+                }
+                // The style can affect how a cell is drawn, not only how it is edited.
+                RepaintCells();
             }
         }
 
@@ -231,13 +314,15 @@
         {
             get
             {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                return (CellTemplate as DataGridViewMultiColumnComboboxExCell).DropDownOnTextChange;
-            }
-            set
-            {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                (CellTemplate as DataGridViewMultiColumnComboboxExCell).DropDownOnTextChange = value;
+                return ComboboxCellTemplate.DropDownOnTextChange;
+            }
+            set
+            {
+                ComboboxCellTemplate.DropDownOnTextChange = value;
+                foreach (DataGridViewMultiColumnComboboxExCell cell in ExistingCells())
+                {
+                    cell.DropDownOnTextChange = value;
+                }
             }
         }
 
@@ -247,13 +332,15 @@
         {
             get
             {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                return (CellTemplate as DataGridViewMultiColumnComboboxExCell).SelectItemOnMouseClick;
-            }
-            set
-            {
-                if (CellTemplate == null) { throw new InvalidOperationException("CellTemplate is null."); }
-                (CellTemplate as DataGridViewMultiColumnComboboxExCell).SelectItemOnMouseClick = value;
+                return ComboboxCellTemplate.SelectItemOnMouseClick;
+            }
+            set
+            {
+                ComboboxCellTemplate.SelectItemOnMouseClick = value;
+                foreach (DataGridViewMultiColumnComboboxExCell cell in ExistingCells())
+                {
+                    cell.SelectItemOnMouseClick = value;
+                }
             }
         }
 
